The results panel, the player record and the race briefing draw a pulsing Continue prompt under the rows, but pressing it can do nothing. The panel offers no way to finish the slow typing. Panels that are held open can only be dropped abruptly, which throws away their rows without the closing slide. The Off course message also sits on screen for a very long wait. The player should be able to press once to reveal the whole panel, laid out as if it had typed out normally, and press again to slide it shut.

Every multi-row panel draws a cancel-button texture with the word Continue under the rows. Its height follows openWindow.Y * 635, so it trails the rows revealed so far. Nothing in the class answers that prompt. The code outside can advance the typing step one character per call. The only other control is kill, which empties the rows, stops go and up, and sets isMissionRunning and hasMissionBegun back to true. kill never runs the closing slide, and the text is simply gone.

This hurts most on the panels that hold themselves open. The stay comment says the briefing, record and results screens set it, so interfaceT_Elapsed never starts go for them. EndGame's own comment says the results "stay up". The Off course branch of Complete sets go.Interval to 10000000, so that message also lingers. In every one of these cases the player must sit through the character-by-character typing first, and then there is nothing graceful left to do.

I want one public entry point with two stages. While anything is still sliding open, scrolling or typing, the first call completes all of it at once. Once every row is typed, the next call starts the closing slide right away. This happens even when stay is set or go is still counting down. A bool return tells the caller whether the press did anything, so it can decide whether the button was consumed.

The key requirement is that the skipped panel ends up exactly where the timer-driven one would have. Draw places rows at fixed offsets of 34.5 pixels per row, independent of openWindow.Y. The prompt, however, is placed from openWindow.Y. If I simply jumped Y to a guessed value, the prompt would overlap the rows or float below them. The opening slide stops as soon as Y is at least 0.11 after repeated float additions of 0.01, and that sum need not land on 0.11 exactly. So I would rather repeat the very same arithmetic than approximate it.

For that reason I pull the per-tick arithmetic out of wind_Elapsed and further_Elapsed into two small step methods. Each returns true when its slide is done. The timer handlers then only disable their timer when the step says so. The skip runs the same steps in a tight loop after disabling the timer itself, so a later tick has nothing left to do. I considered calling the handlers directly in a loop until the timers turned themselves off. That works, but it makes the skip depend on the handlers' side effects on Enabled. The step methods keep one copy of the numbers, 0.01 up to 0.11 for opening and 0.0045 for twelve ticks per row, shared by both paths.

Counting the scrolls needs care. As I read the typing step, it starts one further scroll each time it moves onto a new row, and it never starts one for the first row. So from a current row at indexer, the rows after it would each cause one full twelve-tick scroll. My loop types every row from indexer to the end by copying text1 into text3 and text2 into text4, writing each struct back into theList. It then runs a full scroll for every row with i greater than indexer. If a scroll is already under way, its remaining ticks are finished first, because furtherStep picks up from the current furtherAmount.

After the fill I set indexer to theList.Count, zero dataLength and dataLength2, and point ourItem at the last row. That should leave the typing step in its finished branch. For a panel without stay, that branch then starts go as it does today. A short in-race message that the player skips still closes after its usual wait, rather than vanishing at once, and only a second press closes it early.

For the closing stage I first set stay to true and then start the slide. Setting stay keeps the typing step, if the caller keeps calling it, from turning go back on while up is sliding. up_Elapsed probably clears stay again when it finishes, as it does after a normal close. The three statements that go_Elapsed runs (enable up, disable go, clear warning) become a private closePanel. go_Elapsed and the skip then close the panel identically, and the side texture disappears in both cases.

The guards follow from the fields. Before the first set call theList is null. After kill it is empty. While up runs, the panel is already closing and a second slide would fight it. In all three cases the method returns false and touches nothing. A wind slide that is still running does not block the skip, because finishing it is the first thing the first stage does. One press during the opening therefore reveals the whole panel.

Take a five-row briefing where the player presses while wind has Y at about 0.05. Today nothing happens, and the rows type out over many calls with a scroll between each pair. With the new method, wind is stopped and stepped until Y is at least 0.11, giving about 0.11. All five rows are filled in full, and four scrolls of 12 × 0.0045 = 0.054 each are run. That leaves Y at about 0.326, which puts the prompt about 207 pixels lower than at Y = 0. That is where four ordinary scrolls would have left it. indexer becomes 5, and because the briefing sets stay, the panel stays open.

A second press on that briefing finds indexer equal to Count. It sets stay, enables up, disables go and clears warning. The slide then lowers Y by 0.025 per tick until it is 0.025 or less. Today that panel could only be removed through kill, without any slide. The single-row Off course message behaves similarly: the first press types the row with no scroll, and the second closes it instead of waiting out the 10000000 interval.

Several comments become false and must be mended. The header claims only go and up close the panel unless stay holds it open. The stay comment claims the panel then stays open. The EndGame remark says the results stay up. The Off course remark says the panel stays up far longer. Each gains a note that the new method can close the panel early. I also add a line in Draw tying the prompt to the method. Existing callers are unaffected, since nothing they call changes behaviour.

A test should build a panel, call the method once, and check three things. Every row's text3 and text4 should equal text1 and text2. openWindow.Y should equal the value reached by ticking the timers to the end. wind and further should be off. A second call should leave up enabled, go disabled and warning null. A call on a fresh instance before any set, or after kill, should return false.

@@ -6,7 +6,9 @@
  * must then call interfaceT_Elapsed repeatedly to type each row out one character at a time, while
  * further scrolls the panel down after each row and Draw renders the typed text every frame. After
  * the last row, go and then up slide the panel shut and set isMissionRunning back to true, unless
- * stay holds the panel open.
+ * stay holds the panel open. Outside code may also call Continue when the player presses the button
+ * behind the Continue prompt: the first call finishes the opening slide, the typing and every scroll
+ * at once, and a call on a fully typed panel slides it shut, even when stay holds it open.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -129,7 +131,8 @@
         public bool hasMissionBegun = false;
         /// <summary>
         /// When true, interfaceT_Elapsed won't start go after the last row, so the panel stays
-        /// open. set clears it, and the briefing, record and results screens set it again.
+        /// open until Continue closes it. set clears it, and the briefing, record and results
+        /// screens set it again; Continue sets it while the panel slides shut.
         /// </summary>
         bool stay = false;
         public bool stated = false;
@@ -244,7 +247,7 @@
 
                 // The prompt appears only on panels with more than one row, so single-line
                 // messages from Complete show none. Its Y follows openWindow.Y * 635, keeping it
-                // below the rows revealed so far.
+                // below the rows revealed so far. Pressing its button should call Continue.
                 if (theList.Count > 1)
                 {
                     spriteBatch.Draw(cancelMenu, openWindowPos + new Vector2(profile.XE + 240 - sizeCounter * 0.425f, profile.YE + 8 - sizeCounter * 0.1f + openWindow.Y * 635f), null,
@@ -473,13 +476,24 @@
         /// </summary>
         private void further_Elapsed(object source, Timer3.ElapsedEventArgs e)
         {
+            if (furtherStep())
+                further.Enabled = false;
+        }
+
+        /// <summary>
+        /// One tick of a further scroll, shared by further_Elapsed and Continue so both reach the
+        /// same Y. Returns true once the twelfth tick is done and furtherAmount is back at 0.
+        /// </summary>
+        private bool furtherStep()
+        {
             openWindow.Y +=0.0045f;
             furtherAmount++;
             if (furtherAmount >= 12)
             {
                 furtherAmount = 0;
-                further.Enabled = false;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -489,11 +503,20 @@
         private void wind_Elapsed(object source, Timer3.ElapsedEventArgs e)
         {
 
+            if (windStep())
+            {
+                wind.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// One tick of the opening slide, shared by wind_Elapsed and Continue so both stop at the
+        /// same Y. Returns true once Y has reached at least 0.11.
+        /// </summary>
+        private bool windStep()
+        {
             openWindow.Y += 0.01f;
-            if (openWindow.Y >= 0.11f)
-            {
-                wind.Enabled = false;
-            }
+            return openWindow.Y >= 0.11f;
         }
 
         /// <summary>
@@ -540,9 +563,77 @@
         /// </summary>
         private void go_Elapsed(object source, Timer3.ElapsedEventArgs e)
         {
+            closePanel();
+        }
+
+        /// <summary>
+        /// Starts the closing slide, stops the wait and hides the side texture. Shared by
+        /// go_Elapsed and Continue so both close the panel the same way.
+        /// </summary>
+        private void closePanel()
+        {
                 up.Enabled = true;
                 go.Enabled = false;
                 warning = null;
+        }
+
+        /// <summary>
+        /// Answer to the Continue prompt, to be called from outside when the player presses it.
+        /// While the panel is still opening, typing or scrolling, it finishes the opening slide,
+        /// types every remaining row in full and runs every scroll those rows would have caused,
+        /// so the panel ends where normal typing would have left it. Once every row is typed, it
+        /// slides the panel shut at once, even when stay holds it open or go is still waiting.
+        /// It does nothing before the first set call, on an empty panel, or while the panel is
+        /// already closing. Returns true when it changed anything.
+        /// </summary>
+        public bool Continue()
+        {
+            if (theList == null || theList.Count == 0 || up.Enabled)
+                return false;
+
+            // Finish the opening slide with the same steps wind_Elapsed would take.
+            if (wind.Enabled)
+            {
+                wind.Enabled = false;
+                while (!windStep()) { }
+            }
+
+            if (indexer < theList.Count)
+            {
+                // A scroll that is already running is finished from its current tick.
+                if (further.Enabled)
+                {
+                    further.Enabled = false;
+                    while (!furtherStep()) { }
+                }
+
+                for (int i = indexer; i < theList.Count; i++)
+                {
+                    // missionList is a struct, so each finished row is written back.
+                    missionList row = theList[i];
+                    row.text3 = row.text1;
+                    row.text4 = row.text2;
+                    theList[i] = row;
+
+                    // Each row after the current one would have started one full scroll.
+                    if (i > indexer)
+                        while (!furtherStep()) { }
+                }
+
+                // Leave the typing state past the last row, so interfaceT_Elapsed takes its
+                // finished branch and starts go as usual for panels without stay.
+                indexer = theList.Count;
+                dataLength = 0;
+                dataLength2 = 0;
+                ourItem = theList[theList.Count - 1];
+                return true;
+            }
+
+            // Every row is typed: close now instead of waiting for go, or for ever when stay holds
+            // the panel open. stay keeps interfaceT_Elapsed from starting go during the slide.
+            stay = true;
+            closePanel();
+            return true;
         }
 
         /// <summary>
@@ -626,7 +717,7 @@
                 theList.Add(new missionList(true, "T", "You are dead!", "", 0));
             profile.currentProfile.numFailure += profile.score;
             // 3000 becomes go's interval, but stay is already true, so go isn't started after the
-            // last row and the results stay up.
+            // last row and the results stay up until Continue closes them.
             StartMenu(3000);
         }
 
@@ -788,7 +879,8 @@
             if (targets.Contains("Go! Go! Go!"))
                 warning = gogogo;
             // Off course repeats StartMenu's steps with a go interval of 10000000 instead of 3000,
-            // so the panel with the Y-button texture stays up far longer.
+            // so the panel with the Y-button texture stays up far longer, unless Continue closes
+            // it first.
             if (targets.Contains("Off course"))
             {
                 go.Interval = 10000000;
